SaveRow writes a pension export detail row without checking it. InsertRow and UpdateRow refuse a row that fails validation and say why in rlsBLLMessage, but the same row handed to either SaveRow overload goes straight to the database, and the message list comes back untouched. Saving should apply the same checks as inserting or updating directly, with or without a caller's transaction. A row that fails should give false, put its reasons in rlsBLLMessage and write nothing. Valid rows should be saved as they are today. The comments that describe SaveRow as unvalidated need to follow.

SaveRow is the method a caller reaches for when it doesn't want to care whether a row is new. It looks at lngPKPensionExportDetail, treats a positive value as an update and anything else as an insert. At the moment it takes that decision and then talks directly to a clsDALPensionExportDetail, so the row reaches the data layer with nobody having looked at its contents.

That is at odds with the rest of the class. The comment on InsertRow says that a failed validation returns false without a database call and leaves the messages in rlsBLLMessage, and the one on UpdateRow says the same for updates. A caller who knows those two methods has every reason to expect the same from SaveRow, particularly since SaveRow takes the very same rlsBLLMessage parameter by reference.

The parameter is what makes this a bug rather than a design choice. Both SaveRow overloads ask for a message list and never touch it. A caller that reads the list after a save finds nothing new in it whatever the state of the row, and will reasonably conclude that the row was fine. The existing comment admits that the list is accepted but not changed, which documents the gap without justifying it.

Take a row with key 0 whose contents the validator rejects, with rintPKRowJustInserted at 0 and an empty list. Under the present lines the key test fails, the else branch runs, and the row goes to the data layer's InsertRow. Either it is stored as a bad detail or the database rejects it with a SqlException, and the list is still empty. With the change, SaveRow returns false, the list holds the reasons, rintPKRowJustInserted is still 0 and no insert is attempted.

The update side behaves the same way. A rejected row with key 12 goes today to the data layer's UpdateRow and may overwrite a good detail with a bad one. Afterwards it returns false with messages, and the stored detail keeps what it had. A valid row with key 12 is updated as before and leaves rintPKRowJustInserted alone, and a valid row with key 0 is inserted as before.

The most direct repair would be to create a clsPensionExportDetailValidate in each SaveRow and wrap the existing branches in another condition. I don't want that. It would put two more copies of the validate-then-write flow in the class, and SaveRow has already shown what happens when one copy of that flow drifts from the others.

Instead I let SaveRow keep only the job that is its own, the choice between insert and update, and hand the row to this class's InsertRow or UpdateRow. Each of those already validates, fills the list and calls the data layer. SaveRow then has no separate idea of what a valid row is, and if the rules around a direct insert change later, saving follows without anyone having to remember it.

With that, the local data-layer object and the two catch blocks in each SaveRow have no purpose. Those catch blocks only set blnResult to false and throw the same exception again, so they never turn a failure into a return value. An exception raised during the write still reaches the caller of SaveRow with the same type, because the header states that every catch block in the class rethrows. I leave a short comment at the branch so that the missing try block doesn't look like an oversight.

The overload with rcnn and rtrn has to use the matching overloads of InsertRow and UpdateRow, passing both references on. This is the easiest place to slip: calling the shorter overload would compile happily and then write outside the caller's transaction. The argument lists in the new lines carry rcnn and rtrn in both branches, and this deserves a careful look in review.

A rejected row inside a transaction raises a question of its own. SaveRow returns false and neither commits nor rolls back, which is consistent with the transaction belonging to the caller. Earlier writes in that transaction are still pending, so the caller must decide whether one bad detail sinks the whole piece of work. I say so in the comment on that overload, since it is a situation SaveRow could not produce through validation until now.

The key rule itself stays as it is, with the comparison still strictly greater than zero. Key 1 is an update, while key 0 and a negative key such as -1 are inserts. The key is read before validation, as the first thing SaveRow does, so a row that fails still takes the branch that fits its key and is checked by the method that would have written it.

The visible change for callers is that SaveRow can now return false for a row it used to send on to the database. That is the intent, but callers that ignore the boolean would probably miss the refusal, so it is worth checking how they treat it. It also has to be checked that they pass a real list and not a null one, because the validator may add to it directly and it previously never saw what SaveRow was given.

Several comments become false and must move along with the code. The header says that every public method builds its own data-layer object and that SaveRow skips validation; neither holds any more. The summaries of both SaveRow overloads say the row is not validated. I also add a sentence to the non-transactional InsertRow and UpdateRow, because someone altering their checks should know that saves now depend on them.

Tests should pin down the four combinations of key and validity for each overload: keys 12 and 0, each with a valid row and a rejected one. For the rejected rows they should assert false, at least one message in the list, an unchanged rintPKRowJustInserted and an unchanged table. For the overload with a transaction, one further case should save a valid row, roll back and confirm that nothing remains, which proves that the connection and transaction really are passed through.

@@ -1,10 +1,11 @@
 /*
  * Provides the business-layer entry point for pension export detail records. Every public method
- * builds a new clsDALPensionExportDetail, passes its arguments through, and returns the data
- * layer's boolean. Reads fill a tblPensionExportDetailDataTable supplied by the caller. Keyed
- * reads and deletes work by the detail's own key or by one of three foreign keys: the export, the
- * export field, or the export group. InsertRow and UpdateRow run clsPensionExportDetailValidate
- * first, while SaveRow skips validation and picks insert or update from the key. Overloads that
+ * except SaveRow builds a new clsDALPensionExportDetail, passes its arguments through, and returns
+ * the data layer's boolean. Reads fill a tblPensionExportDetailDataTable supplied by the caller.
+ * Keyed reads and deletes work by the detail's own key or by one of three foreign keys: the
+ * export, the export field, or the export group. InsertRow and UpdateRow run
+ * clsPensionExportDetailValidate first and return false without a write when it fails. SaveRow
+ * picks one of those two from the key, so a saved row passes the same validation. Overloads that
  * take a SqlConnection and a SqlTransaction run the write on the caller's transaction, and every
  * catch block rethrows rather than returning.
  */
@@ -134,7 +135,8 @@
         /// Validates before inserting. ValidatePensionExportDetail adds its messages to
         /// rlsBLLMessage, and on failure the method returns false without a database call, so
         /// rintPKRowJustInserted keeps the caller's value. Otherwise rintPKRowJustInserted is
-        /// passed by reference to the data layer's InsertRow.
+        /// passed by reference to the data layer's InsertRow. The SaveRow overload without a
+        /// transaction sends its new rows here and relies on this validation.
         /// </summary>
         public bool InsertRow(dstPensionExportDetail.tblPensionExportDetailRow vdrPensionExportDetail, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Validates and then updates. On a failed validation it returns false with messages in
-        /// rlsBLLMessage and makes no database call.
+        /// rlsBLLMessage and makes no database call. The SaveRow overload without a transaction
+        /// sends its existing rows here and relies on this validation.
         /// </summary>
         public bool UpdateRow(dstPensionExportDetail.tblPensionExportDetailRow vdrPensionExportDetail, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -287,37 +290,25 @@
 
         /// <summary>
         /// A positive lngPKPensionExportDetail routes the row to UpdateRow, and zero or a negative
-        /// value routes it to InsertRow. No validator runs here, so rlsBLLMessage is accepted but
-        /// not changed. Example: a row with key 12 is updated and rintPKRowJustInserted keeps its
-        /// value, while a row with key 0 is inserted.
+        /// value routes it to InsertRow. Both are the methods of this class, which validate the row
+        /// before any database call. A row that fails validation returns false, with the reasons in
+        /// rlsBLLMessage and rintPKRowJustInserted unchanged. Example: a valid row with key 12 is
+        /// updated and rintPKRowJustInserted keeps its value, while a valid row with key 0 is
+        /// inserted.
         /// </summary>
         public bool SaveRow(dstPensionExportDetail.tblPensionExportDetailRow vdrPensionExportDetail, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnResult = true;
 
-            clsDALPensionExportDetail dalPensionExportDetail = new clsDALPensionExportDetail();
-
-            try
-            {
-                if (vdrPensionExportDetail.lngPKPensionExportDetail > 0)//this is an update
-                {
-                    blnResult = dalPensionExportDetail.UpdateRow(vdrPensionExportDetail);
-                }
-                else//this is an insert
-                {
-                    blnResult = dalPensionExportDetail.InsertRow(vdrPensionExportDetail, ref rintPKRowJustInserted);
-
-                }
-            }
-            catch (SqlException dbEx)
-            {
-                blnResult = false;
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                blnResult = false;
-                throw ex;
+            // UpdateRow and InsertRow validate the row, fill rlsBLLMessage and rethrow any
+            // exception, so none of that is repeated here.
+            if (vdrPensionExportDetail.lngPKPensionExportDetail > 0)//this is an update
+            {
+                blnResult = UpdateRow(vdrPensionExportDetail, ref rlsBLLMessage);
+            }
+            else//this is an insert
+            {
+                blnResult = InsertRow(vdrPensionExportDetail, ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
 
             return blnResult;
@@ -325,35 +316,24 @@
 
         /// <summary>
         /// Uses the same positive-key rule as the other SaveRow, with both branches running on the
-        /// caller's rcnn and rtrn. As there, the row is not validated.
+        /// caller's rcnn and rtrn. As there, the row is validated first, and a row that fails
+        /// returns false with its reasons in rlsBLLMessage and is not written. The transaction is
+        /// neither committed nor rolled back here, so after a false result the caller decides what
+        /// happens to the work already done in it.
         /// </summary>
         public bool SaveRow(dstPensionExportDetail.tblPensionExportDetailRow vdrPensionExportDetail, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnResult = true;
 
-            clsDALPensionExportDetail dalPensionExportDetail = new clsDALPensionExportDetail();
-
-            try
-            {
-                if (vdrPensionExportDetail.lngPKPensionExportDetail > 0)//this is an update
-                {
-                    blnResult = dalPensionExportDetail.UpdateRow(vdrPensionExportDetail, ref rcnn, ref rtrn);
-                }
-                else//this is an insert
-                {
-                    blnResult = dalPensionExportDetail.InsertRow(vdrPensionExportDetail, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-
-                }
-            }
-            catch (SqlException dbEx)
-            {
-                blnResult = false;
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                blnResult = false;
-                throw ex;
+            // The overloads that take rcnn and rtrn are needed here. The shorter ones would write
+            // outside the caller's transaction.
+            if (vdrPensionExportDetail.lngPKPensionExportDetail > 0)//this is an update
+            {
+                blnResult = UpdateRow(vdrPensionExportDetail, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else//this is an insert
+            {
+                blnResult = InsertRow(vdrPensionExportDetail, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
 
             return blnResult;
